The permission part spells out the same housekeeping more than once, and its first-load handler does several unrelated jobs in one body. The cancel tracker is disposed by two separate copies of the same null-check-and-dispose code, one in the load handler and one in ClosePart. The key-field access rule is an if/else that sets two controls to mirror-image values in each branch. I want the load, tracker and access logic tidied so that each step is stated once and reads plainly. Behaviour must not change for the manager that creates and drives this part.

UserControl_Loaded runs its setup once, behind the _isLoaded guard. It positions the permission view with DataSetHelper.SetPartView and takes _payload from the manager. It then does two more jobs inline. It creates an IPermission client through WCF.Create, fetches reference data with the session token and binds it to _cvsReference. It also disposes any existing _cancelTracker, builds a new CancelTracker on GetCurrentRow() and starts it. Last, it calls SetUserControlAccess. A reader has to work through all of that to see the order of the steps, and the comments explaining each job sit in the middle of the sequence.

The tracker teardown appears twice. The load handler has "if (_cancelTracker != null) _cancelTracker.Dispose();" before it replaces the tracker. ClosePart has the same two lines and then sets _cancelTracker to null. The two copies differ only in that ClosePart also clears the field. If the release rule ever changes, for example if the tracker must be told to stop before it is disposed, both copies have to be found and changed together. That is the duplication I want to remove.

SetUserControlAccess is the other awkward spot. It tests whether the first Permission row in the payload has RowState Added. In the true branch it sets lblKey.IsEnabled to true and txtKey.IsReadOnly to false. In the false branch it sets them to false and true. Both controls follow one boolean: the label is enabled exactly when the key is editable, and the text box is read-only exactly when it is not. The if/else hides that with four assignments and two sets of braces.

My plan has three parts. First, I move the tracker lifecycle into two private helpers. One stops tracking: it disposes the tracker if there is one and sets the field to null. The other starts tracking: it calls the stop helper, then creates and starts a new tracker on the current row. ClosePart calls the stop helper in place of its three lines, then clears _manager and returns true as before. The load handler calls the start helper.

Second, the reference-data fetch moves into its own private method. The comment that the data is fetched once per control, because the load guard stops later loads, goes into that method's summary, where it describes the whole method. After these moves the load handler is a short list of steps: set the part view, take the payload, load the reference data, start tracking, set access. That is the same order as today.

Third, SetUserControlAccess computes the Added test once into a local Boolean. It assigns that value to lblKey.IsEnabled and its negation to txtKey.IsReadOnly. The comment still says that only the first Permission row is checked and why an Added row's key can be typed, so it remains accurate.

I also consider simpler alternatives. One is to drop the dispose in the load handler altogether. Because of the _isLoaded guard, the setup runs once, and the tracker should normally be null when it runs, so the dispose looks dead. But the guard and ClosePart together do not show that the tracker is always null there. Also, "dispose any earlier tracker before replacing it" is exactly what the existing comment promises. Keeping it, now through the shared stop helper, costs nothing and keeps the promise. Another alternative is to have SetUserControlAccess use the IsNewRow property. The manager sets that property from the very same RowState test when it creates the part. However, IsNewRow is a public setter that any other creator might leave at its default. Reading the payload directly, as the method does now, avoids depending on that. So the access rule keeps its own source and only its shape changes.

Let me check ordering with the tracker. Today, when the load handler finds a tracker, it disposes it and then overwrites the field with a new tracker. With the helpers, it disposes it, sets the field to null, and then assigns the new tracker. The only extra moment is a brief null between two statements on the UI thread, which nothing can observe. When no tracker exists, both versions skip the dispose and create the new one. For ClosePart the sequence is the same as before: dispose if present, null the field, null the manager, return true.

Here is a worked example. The manager builds a part for a freshly added permission row, so the first row's RowState is Added. Today the load handler fetches reference data, finds _cancelTracker null, skips the dispose, creates and starts a tracker, and SetUserControlAccess takes the true branch: lblKey.IsEnabled becomes true and txtKey.IsReadOnly becomes false. Under the new lines the same fetch happens, the stop helper finds null and does nothing, a tracker is created and started, and the local Boolean is true. That again gives IsEnabled true and IsReadOnly false.

For an existing row whose RowState is Unchanged or Modified, the Boolean is false. The label becomes disabled and the text box read-only, exactly as the current else branch does.

For teardown, take a part that loaded and then ClosePart is called. Today the tracker is disposed, the field nulled, the manager nulled, and true returned. Under the new lines the stop helper does the first two steps, and ClosePart does the last two. If ClosePart is called twice, the second call finds null and skips the dispose, as it does today.

CancelPart is left alone. It still deletes the current row when IsNewRow is set and otherwise calls Rollback on the tracker. The tracker it rolls back is the one the start helper created, so its behaviour is unchanged. The save path is also untouched: both the button handler and the hotkey handler already go through SaveItem, so nothing there is duplicated. The new helpers are private, so the Manager and IsNewRow setters the manager relies on, and the IPart members, keep their signatures.

The comment on the _cancelTracker field says the tracker is created on load from the current row and used by CancelPart. That remains true. The file header says ClosePart releases the tracker and the manager, which also remains true. The inline comment that said any earlier tracker is disposed before a new one replaces it moves onto the start helper's summary, where it still describes what happens.

For tests, I would pin down three things. After load on an Added row, the key label is enabled and the key box editable; after load on a stored row, the reverse. After ClosePart, the tracker is disposed exactly once, even when ClosePart is called a second time. CancelPart on an existing row after load still rolls back edits made through the bound row. A fake IPermission client could also confirm that the reference data is fetched only once per control, even if Loaded fires twice.

@@ -78,19 +78,8 @@
             // Get the payload property
             _payload = _manager.Payload;
 
-            // Load Reference Data
-            IPermission client = WCF.Create<IPermission>();
-            // The reference data is fetched once per control, because the load guard stops later
-            // loads.
-            _refData = client.LoadReferenceData(Cache.SessionToken);
-            DataSetHelper.SetDataSource(_cvsReference, _refData);
-
-            // Any earlier tracker is disposed before a new one replaces it.
-            if (_cancelTracker != null)
-                _cancelTracker.Dispose();
-            _cancelTracker = new CancelTracker(GetCurrentRow());
-            _cancelTracker.StartTracking();
-
+            LoadReferenceData();
+            StartCancelTracking();
             SetUserControlAccess();
         }
 
@@ -98,16 +87,9 @@
         {
             // Only the first Permission row in the payload is checked. A row still in the Added
             // state has not been stored, so its key can be typed; after that the key is locked.
-            if (_payload.Data.Permission[0].RowState == System.Data.DataRowState.Added)
-            {
-                lblKey.IsEnabled = true;
-                txtKey.IsReadOnly = false;
-            }
-            else
-            {
-                lblKey.IsEnabled = false;
-                txtKey.IsReadOnly = true;
-            }
+            Boolean keyEditable = _payload.Data.Permission[0].RowState == System.Data.DataRowState.Added;
+            lblKey.IsEnabled = keyEditable;
+            txtKey.IsReadOnly = !keyEditable;
         }
 
         public dsdPermission.PermissionRow GetCurrentRow()
@@ -145,9 +127,7 @@
         /// </summary>
         public Boolean ClosePart()
         {
-            if (_cancelTracker != null)
-                _cancelTracker.Dispose();
-            _cancelTracker = null;
+            StopCancelTracking();
             _manager = null;
             return true;
         }
@@ -195,6 +175,39 @@
             _manager.Save(true);
             CurrentTextBoxHelper.RestoreCurrentTextBoxSelection();
         }
+
+        /// <summary>
+        /// Fetches the reference data through a service client and binds it to the reference view.
+        /// The reference data is fetched once per control, because the load guard stops later
+        /// loads.
+        /// </summary>
+        private void LoadReferenceData()
+        {
+            IPermission client = WCF.Create<IPermission>();
+            _refData = client.LoadReferenceData(Cache.SessionToken);
+            DataSetHelper.SetDataSource(_cvsReference, _refData);
+        }
+
+        /// <summary>
+        /// Any earlier tracker is disposed before a new one replaces it; the new tracker is
+        /// created on the current row and started.
+        /// </summary>
+        private void StartCancelTracking()
+        {
+            StopCancelTracking();
+            _cancelTracker = new CancelTracker(GetCurrentRow());
+            _cancelTracker.StartTracking();
+        }
+
+        /// <summary>
+        /// Disposes the tracker, if there is one, and forgets it.
+        /// </summary>
+        private void StopCancelTracking()
+        {
+            if (_cancelTracker != null)
+                _cancelTracker.Dispose();
+            _cancelTracker = null;
+        }
         #endregion Private Methods
     }
 }
